Time span texts do not read as one quantity. The spelled-out form names every unit after the first, even when it is zero, so a day and five seconds also mentions zero hours and zero minutes. A negative span repeats the minus on each non-zero unit in all the forms, which looks like several separate numbers. The spelled-out form should leave out zero units, and a negative span should carry a single minus at the front in every form. Short forms must keep their zero units, and a zero span must still show zero seconds.

All the time span texts rest on Components, which takes Days, Hours, Minutes and Seconds from the TimeSpan and skips zeros only at the front. Once a non-zero unit is found, everything after it goes through, zero or not. The values keep the sign that TimeSpan gives them, and TimeSpan puts the sign of the whole span on every property. Those two facts cause both awkward results, and the public methods simply join whatever they get with spaces.

Take a span of one day and five seconds in the spelled-out form, and suppose the declension strings are ordinary English words. The present code gives "1 day 0 hours 0 minutes 5 seconds". The two middle units carry no information, and in a sentence they read like a mistake. With the new lines the same span gives "1 day 5 seconds", and an exact day gives just "1 day".

Now take minus ninety seconds in the short form, with "m" and "s" as the endings. Minutes is -1 and Seconds is -30, so today the text is "-1m -30s". After the change it is "-1m 30s". The spelled-out form has the same trouble, with one more twist: the negative value also goes to LocalizeNumeralsDeclension as the numeral. I have not checked how the declension rule treats negative numbers, but remainders of negative numbers in C# are negative, so it probably does not pick the singular for -1. Passing the magnitude avoids that question for time spans altogether. Direct calls to LocalizeNumeralsDeclension keep the behaviour they have.

The zero filter belongs only in LocalizeTimeSpanNonAbbreviated. Putting it in Components would be shorter, but it would also change the short forms, and there the zeros are useful. A ticking countdown that goes from "1h 0m 1s" to "1h" and then to "59m 59s" changes its shape constantly. The two-unit form would be worse off: one day and five minutes would turn from "1d 0h" into "1d 5m", where the second unit is no longer the one next to the first. The promo icon label and the temporary effect info both use the short form, so for positive spans they keep exactly the text they have.

The filter keeps the first unit whatever its value and drops later ones that are zero. Components already guarantees that the first unit is non-zero, except for a span with no whole seconds, where only Seconds remains. Keeping index zero therefore preserves "0 seconds" for an empty span without a special branch, and the result can never be an empty string.

For the sign, I make the values in Components absolute and let a small helper, Signed, put the minus before the joined text. Calling Duration on the span first looks tempting, but it throws for TimeSpan.MinValue, which today can be formatted. Math.Abs on the individual properties is safe, because even the largest day count is far from the limits of int. The helper serves all three methods that take a TimeSpan and write text, so the forms cannot drift apart, and the overloads taking seconds follow because they delegate to them.

The minus must not depend on the span merely being below zero. Minus half a second has zero in every property, and today it reads as zero seconds with no sign; a plain comparison with TimeSpan.Zero would turn that into "-0s". So Signed adds the minus only from one whole negative second onwards, by comparing Ticks with TimeSpan.TicksPerSecond. That matches the point at which Seconds stops being zero, since the properties truncate towards zero. Taking two units does not disturb this, because the first unit of any such span is non-zero. One small difference is that the sign is now always a plain hyphen, whereas int formatting takes it from the current culture; for a game text that is fine.

The comments need to follow. The class summary should mention the single minus, the Components summary should say that its values are unsigned, and the spelled-out method deserves a line about the omitted zeros, since it now differs from the short forms on purpose. No localization keys change, so existing localization files keep working.

Tests should pin the spelled-out text for a day and five seconds, for an exact day and for a zero span. For the short forms, they should check that "1d 0h 0m 5s" keeps its zeros, that minus ninety seconds has one minus, that minus half a second has none, and that minus one hour cut to two units gives "-1h 0m". TimeSpan.MinValue is worth a case too, simply to show that it does not throw.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Localizes the views' texts: a text that is a key of the game's localization file becomes its
-    /// string (any other text is kept), time spans take the "timeEndings" strings, and a numeral's
-    /// word is picked from the three forms "one,few,many" under its key. Ready with the localization
-    /// file.
+    /// string (any other text is kept), time spans take the "timeEndings" strings (a negative one gets
+    /// a single minus in front), and a numeral's word is picked from the three forms "one,few,many"
+    /// under its key. Ready with the localization file.
     /// </summary>
     internal class LocalizationService : MonoBehaviour, ILocalizationService
     {
@@ -44,16 +44,22 @@
 
         public string InternalLocalizeText(string text) => convergence.Ask<IInternalLocalizationProvider>().GetLocalizedString(text);
 
-        public string LocalizeTimeSpanAbbreviated(TimeSpan timeSpan) => string.Join(" ", Abbreviated(timeSpan));
+        public string LocalizeTimeSpanAbbreviated(TimeSpan timeSpan) => Signed(timeSpan, Abbreviated(timeSpan));
 
         public string LocalizeTimeSpanAbbreviated(long seconds) => LocalizeTimeSpanAbbreviated(TimeSpan.FromSeconds(seconds));
 
-        public string LocalizeTimeSpanNonAbbreviated(TimeSpan timeSpan) => string.Join(" ",
-            Components(timeSpan).Select(c => c.value + " " + LocalizeNumeralsDeclension(c.value, "timeEndings." + c.unit + "Declension")));
+        /// <summary>
+        /// Spells the units out and leaves out the zero ones, unlike the abbreviated forms, which keep
+        /// them so that a countdown doesn't change its shape. A zero span is still zero seconds.
+        /// </summary>
+        public string LocalizeTimeSpanNonAbbreviated(TimeSpan timeSpan) => Signed(timeSpan,
+            Components(timeSpan)
+                .Where((c, i) => i == 0 || c.value != 0)
+                .Select(c => c.value + " " + LocalizeNumeralsDeclension(c.value, "timeEndings." + c.unit + "Declension")));
 
         public string LocalizeTimeSpanNonAbbreviated(long seconds) => LocalizeTimeSpanNonAbbreviated(TimeSpan.FromSeconds(seconds));
 
-        public string LocalizeTimeSpanToTwoComponentsAbbreviated(TimeSpan timeSpan) => string.Join(" ", Abbreviated(timeSpan).Take(2));
+        public string LocalizeTimeSpanToTwoComponentsAbbreviated(TimeSpan timeSpan) => Signed(timeSpan, Abbreviated(timeSpan).Take(2));
 
         public string LocalizeNumeralsDeclension(int numeral, string numeralLocalizationKey)
         {
@@ -66,11 +72,28 @@
 
         /// <summary>
         /// Days, hours, minutes and seconds from the first that isn't zero (seconds alone for a zero span).
+        /// The values carry no sign, <see cref="Signed"/> adds it to the whole text.
         /// </summary>
         private static IEnumerable<(int value, string unit)> Components(TimeSpan timeSpan)
         {
-            var all = new[] { (timeSpan.Days, "Days"), (timeSpan.Hours, "Hours"), (timeSpan.Minutes, "Minutes"), (timeSpan.Seconds, "Seconds") };
-            return all.SkipWhile((c, i) => c.Item1 == 0 && i < all.Length - 1);
+            var all = new (int value, string unit)[]
+            {
+                (Math.Abs(timeSpan.Days), "Days"),
+                (Math.Abs(timeSpan.Hours), "Hours"),
+                (Math.Abs(timeSpan.Minutes), "Minutes"),
+                (Math.Abs(timeSpan.Seconds), "Seconds")
+            };
+            return all.SkipWhile((c, i) => c.value == 0 && i < all.Length - 1);
+        }
+
+        /// <summary>
+        /// Joins the parts of a time span's text, with one minus in front if the span is negative by at
+        /// least a whole second (anything shorter is shown as zero, which has no sign).
+        /// </summary>
+        private static string Signed(TimeSpan timeSpan, IEnumerable<string> parts)
+        {
+            var sign = timeSpan.Ticks <= -TimeSpan.TicksPerSecond ? "-" : string.Empty;
+            return sign + string.Join(" ", parts);
         }
     }
 }
